A snapshot file ties a directory item to a state, the time that state was recorded and whether a sync action caused it. When the state of an existing snapshot file is changed, the time and the sync flag silently keep describing the earlier state unless the caller remembers to set both. We want to record a new state on an existing snapshot file in one step, giving the same result as building a fresh one: from the state alone, with an explicit time and flag, or with a new listing item too. Setting the individual properties and all current constructors must behave exactly as today.

A snapshot file carries four values, and three of them belong together: the state, the moment that state was recorded and whether a sync action was behind it. The constructors respect this, because each one leaves the object with a state, a time and a flag that were settled at the same moment. After construction the link is gone. The `State` setter assigns `_State` and nothing else, so the time and the flag go on describing whatever state was there before.

That matters because the other two values are used on their own elsewhere. The program writes `LastUpdated` to the snapshot store, takes it as the last-updated time when it builds one side of a sync pair, and reads `SyncAction` to decide whether a side was set by a sync. It also assigns `FileSystemSnapshotFileState.Delete` to the `State` of a snapshot file through the property. A stale time or flag next to a new state is therefore probably more than cosmetic, since the age of a change is a natural input when two sides are compared.

A concrete case shows it. Take a snapshot file built with state `Updated`, time 10:00 and a sync flag of true, whose item is then found deleted at 10:05. Setting `State` to `Delete` leaves the object saying deleted, 10:00, caused by a sync action. Two of those three facts are wrong. The caller can repair them by setting two more properties, but nothing in the class hints that this is needed.

The obvious shortcut is to make the `State` setter refresh the time and clear the flag. I reject it. Existing code assigns `State` and may depend on the time staying put, and an assignment that quietly reads the clock would surprise anyone who sets `LastUpdated` first and `State` second, because the order of two plain assignments would start to matter. The setter stays as it is, and I give it a comment that says what it leaves alone and where to go for the full update.

Instead I add a `RecordState` operation with three overloads. The first takes only a state, uses the current local time and sets the flag to false. The second takes a state, a time and a flag. The third also takes a new `DirectoryListItem`, for the case where a file has been listed again and the old listing no longer fits. The argument sets follow the constructors that take a state, so the rule is easy to remember: recording on an existing object gives the values that a new object built from the same arguments would hold. The difference is that the instance survives, which helps because snapshot files are kept in a dictionary and replacing one there means looking up its key again.

With the example above, `RecordState(FileSystemSnapshotFileState.Delete)` called at 10:05 gives deleted, 10:05, not caused by a sync action. If a sync run performs the deletion and wants its own start time of 10:03 on it, `RecordState(FileSystemSnapshotFileState.Delete, start, true)` gives deleted, 10:03, caused by a sync action. In both calls the item is the one the object already holds, because the shorter overloads pass `_DirItem` through unchanged.

Clearing the flag in the shortest overload is a deliberate choice. Keeping the old flag would look gentler, but it would carry the cause of the previous state over to the new one, which is the very fault I want to remove. The two-argument constructor already leaves the flag at false for a state given without a cause, so the two agree.

To keep that agreement from drifting, I want one place that assigns all four fields. The widest `RecordState` becomes that place and the four-argument constructor calls it. The other three constructors, which today repeat the field assignments in slightly different subsets, chain towards the four-argument one. Their results do not move: the constructors without a time argument still read `DateTime.Now`, the ones without a state still end up with the enum default, now spelled `default(FileSystemSnapshotFileState)`, and the flag is false wherever it is not passed. The method is not virtual, so calling it during construction carries no risk from a subclass.

I leave two things open on purpose. `RecordState` does not refuse a time earlier than the one it replaces, since the constructors and the `LastUpdated` property trust the caller in the same way and a sync run may well supply its start time. It does not check the item for null either, which matches construction; `ToString` still needs an item that is not null. Whether the code that assigns `Delete` through the property should move to the new operation depends on which time it wants stored, and that still has to be checked separately.

Tests should pin the pairing first: build with an old time and a true flag, record a new state alone, and expect the same item, the new state, a time no earlier than the one taken just before the call, and a false flag. The explicit overloads should return exactly the values passed. A further case should assign `State` directly and confirm that time and flag stay put, and one per constructor should confirm the defaults described above.

@@ -1,6 +1,8 @@
 /*
  * Pairs a directory listing item with its snapshot state, the time that state was recorded and a
- * sync-action flag. All four are read and written through plain properties.
+ * sync-action flag. All four are read and written through plain properties, each on its own.
+ * RecordState replaces the state of an existing instance together with the time and the flag that
+ * belong to it.
  */
 using System;
 using TORTALIX.General;
@@ -22,16 +24,13 @@
         /// false.
         /// </summary>
         public FileSystemSnapshotFile(DirectoryListItem DirItem)
+            : this(DirItem, default(FileSystemSnapshotFileState))
         {
-            _DirItem = DirItem;
-            _LastUpdated = DateTime.Now;
         }
 
         public FileSystemSnapshotFile(DirectoryListItem DirItem, FileSystemSnapshotFileState State)
+            : this(DirItem, State, DateTime.Now, false)
         {
-            _DirItem = DirItem;
-            _State = State;
-            _LastUpdated = DateTime.Now;
         }
 
         /// <summary>
@@ -39,19 +38,15 @@
         /// </summary>
         public FileSystemSnapshotFile(DirectoryListItem DirItem, FileSystemSnapshotFileState State, DateTime LastUpdated, bool SyncAction)
         {
-            _DirItem = DirItem;
-            _State = State;
-            _LastUpdated = LastUpdated;
-            _SyncAction = SyncAction;
+            RecordState(DirItem, State, LastUpdated, SyncAction);
         }
 
         /// <summary>
         /// Takes the time from the caller, while State stays at its enum default.
         /// </summary>
         public FileSystemSnapshotFile(DirectoryListItem DirItem, DateTime LastUpdated)
+            : this(DirItem, default(FileSystemSnapshotFileState), LastUpdated, false)
         {
-            _DirItem = DirItem;
-            _LastUpdated = LastUpdated;
         }
         #endregion
 
@@ -62,6 +57,10 @@
             set { _DirItem = value; }
         }
 
+        /// <summary>
+        /// Setting this changes the state only. LastUpdated and SyncAction keep describing the
+        /// earlier state; use RecordState to replace all three together.
+        /// </summary>
         public FileSystemSnapshotFileState State
         {
             get { return _State; }
@@ -82,6 +81,37 @@
 
         #endregion
 
+        #region "Public Methods"
+        /// <summary>
+        /// Records a new state for the current item. LastUpdated takes the current local time and
+        /// SyncAction becomes false.
+        /// </summary>
+        public void RecordState(FileSystemSnapshotFileState State)
+        {
+            RecordState(_DirItem, State, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Records a new state for the current item, with the time and the flag that belong to it.
+        /// </summary>
+        public void RecordState(FileSystemSnapshotFileState State, DateTime LastUpdated, bool SyncAction)
+        {
+            RecordState(_DirItem, State, LastUpdated, SyncAction);
+        }
+
+        /// <summary>
+        /// Records a new state together with a new listing item. Every field is replaced, as if the
+        /// instance had just been constructed from the same arguments.
+        /// </summary>
+        public void RecordState(DirectoryListItem DirItem, FileSystemSnapshotFileState State, DateTime LastUpdated, bool SyncAction)
+        {
+            _DirItem = DirItem;
+            _State = State;
+            _LastUpdated = LastUpdated;
+            _SyncAction = SyncAction;
+        }
+        #endregion
+
         public override string ToString()
         {
             // DirItem must be non-null here, or the call throws.
